The throttle handling in CarDriver repeats the same four-wheel torque writes over and over. Every drive state (driving forward, braking out of a roll, reversing, over the speed limit, coasting) and the full-brake button copy out eight assignments by hand. That makes every tuning change error-prone: if one wheel is missed, that wheel keeps last frame's torque and the car pulls or drags with no obvious cause. I'd like each drive state to set all four wheels in one place. Driving behaviour, torque values and the public methods must stay exactly as they are.

moveCar picks one of several throttle states every frame and then sets motor and brake torque for the car. It does this by naming RearLeftWheel, RearRightWheel, FrontLeftWheel and FrontRightWheel one at a time. The forward branch has three such blocks: brake while the wheels still turn backwards, drive with maxTroque, and coast with decellarationSpeed once speed exceeds topSpeed. The reverse branch mirrors those three blocks with revMaxTroque * -1. The idle branch has one more coasting block, and breakCar writes 25000 to all four brake torques. That comes to eight near-identical clusters. Each one is four or eight assignments that differ only in the value on the right.

The doc comment on moveCar states the invariant the method relies on. Each branch rewrites motor and brake torque on all four wheels, so nothing set in an earlier frame carries over. At present only repetition keeps that true. If someone changes three of the four lines in one block, or adds a new state and forgets one wheel, that wheel silently keeps last frame's torque. WheelCollider holds motorTorque and brakeTorque until they are written again, so the fault would show up as a car that drags or veers, not as an error. The shape of the code invites exactly this mistake.

My plan is to add one small private method that takes a motor torque and a brake torque and writes both to all four wheels. A second method writes only brake torque to all four. Every block in moveCar then becomes a single call. Because the helper always sets both values on every wheel, the invariant in the moveCar comment holds by construction and no longer depends on care.

breakCar needs the second, narrower method because it touches only brakeTorque. It never sets motorTorque. If I routed it through the combined method with a motor value of 0, I would change what the button does: a wheel that was being driven would lose its motor torque as well. That difference would probably matter to the rule tests that click breakCar. Keeping a brake-only helper preserves the exact behaviour: 25000 on each brake, motor torque untouched. The combined method can reuse the brake-only one for its brake half, so the four brake assignments are written once in the whole class.

I considered the larger option of folding the forward and reverse branches into one parameterised routine. The code hints at it, since the comment in the reverse branch calls it a mirror of forward. But the two branches are not symmetric in every detail. Forward recomputes speedFactor before it is overwritten by the steering code, and the rb.AddForce calls differ in sign and magnitude. Merging them would mean arguing that those differences do not matter, which is a behaviour question and not a structural one. Extracting only the torque writes keeps the visible control flow identical: the same conditions, the same order, the same AddForce calls in the same places. Nothing about the branching changes.

I also considered the handbrake at the end of moveCar. It writes brakeTroque to the two rear wheels only, on purpose, to replace whatever the branch set on them this frame. No four-wheel helper fits it, and the comment above it describes that layering, so it stays as it is.

Here are the concrete values before and after. Suppose the up key is held, RearLeftWheel.radius is 0.5 and rpm is -20. Then currentSpeed is 6 * 0.5 * -20 * 60 / 1000 = -3.6, which rounds to -4. Suppose speed is under topSpeed. Today that path writes brakeTroque, 50 by default, to all four brakes and 0f to all four motors. With the helper the same branch calls it with 0f and brakeTroque, and the wheels end up with exactly those values. If rpm were +100 instead, currentSpeed would be 18. The else path would then write 0 to every brake and maxTroque, 300 by default, to every motor, and push the rigidbody with transform.right * maxTroque. Afterwards the helper writes the same 300 and 0, and the AddForce line stays directly after it inside the same else block.

The reverse path works the same way. With the down key held and currentSpeed at 0 or below, all four motors get revMaxTroque * -1, which is -150 with the default of 150, and all brakes get 0. The helper receives revMaxTroque * -1 as its motor argument, so the sign and magnitude match exactly. When speed exceeds topSpeed in either direction, and when neither pedal is pressed, every wheel gets 0 motor and decellarationSpeed brake. Those are three identical clusters today, and each becomes the same single call.

The idle branch keeps its speed update before the torque call. The comment says coasting still refreshes speed so the park check sees the car come to rest. That line stays where it is, so gethited keeps reading a fresh value.

Order inside a block changes slightly. Some blocks today write brakes first and then motors, others write motors first. The helper always writes motors first and then brakes. WheelCollider only reads these properties in the physics step, not during the assignments, so the order within one Update makes no difference.

One small typing detail: the blocks that zeroed brakes wrote the integer literal 0, and the motor-zero blocks wrote 0f. The helper takes floats, and I pass 0f in every case to keep it uniform. The stored value is the same either way.

The inline comments that described each block, such as "brake force applied to each wheels", "force applied to all wheels for moving the car" and "full brake applied to all wheels", still describe what the calls do, so I keep them beside the calls. The explanatory comments between blocks, on braking out of a backward roll and on the push along the local right axis, still sit next to the code they describe. The new methods get summary comments that state the guarantee: all four wheels, both values, nothing left from an earlier frame. For the brake-only method, the comment says motor torque is left alone.

Nothing public changes. moveCar, breakCar, touchDownBack, touchUpBack and the fields other scripts set keep their names and meaning. The helpers are private, so no caller can come to depend on them by accident. The steering code, which the tests drive through touchDownRight and the wheel component's currentsteer writes, is not touched at all.

A test should pin the invariant, not the structure. After each input state it should check that all four wheels hold the same motorTorque and the same brakeTorque. The states to cover are forward while rolling forward, forward while rolling backward, reverse, no input, and above topSpeed. The test should also check that clicking breakCar leaves 25000 on every brake without changing the motor torque the previous frame set. A reverse-then-release sequence like the one the job tests already run is a good fixture, since it passes through the braking, reverse and coasting blocks in turn.

@@ -198,26 +198,11 @@
 				if (currentSpeed < 0)
 				{
 
-					RearLeftWheel.brakeTorque = brakeTroque;    // brake force applied to each wheels 
-					RearRightWheel.brakeTorque = brakeTroque;
-					FrontLeftWheel.brakeTorque = brakeTroque;
-					FrontRightWheel.brakeTorque = brakeTroque;
-					RearLeftWheel.motorTorque = 0f;
-					RearRightWheel.motorTorque = 0f;
-					FrontLeftWheel.motorTorque = 0f;
-					FrontRightWheel.motorTorque = 0f;
+					setAllWheels(0f, brakeTroque);    // brake force applied to each wheels
 				}
 				else
 				{
-					RearLeftWheel.brakeTorque = 0;
-					RearRightWheel.brakeTorque = 0;
-					FrontLeftWheel.brakeTorque = 0;
-					FrontRightWheel.brakeTorque = 0;
-
-					RearLeftWheel.motorTorque = maxTroque;      //force applied to all wheels for moving the car
-					RearRightWheel.motorTorque = maxTroque;
-					FrontLeftWheel.motorTorque = maxTroque;
-					FrontRightWheel.motorTorque = maxTroque;
+					setAllWheels(maxTroque, 0f);      //force applied to all wheels for moving the car
 					// The push is along the car's local right axis, so the model's forward must
 					// face that way.
 					rb.AddForce(transform.right * maxTroque);   //forcw applied to rigidbody
@@ -229,14 +214,7 @@
 			{
 				// Past topSpeed the motor is cut and the coasting brake is applied until the speed
 				// drops again.
-				RearLeftWheel.motorTorque = 0f;
-				RearRightWheel.motorTorque = 0f;
-				FrontLeftWheel.motorTorque = 0f;
-				FrontRightWheel.motorTorque = 0f;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-				FrontLeftWheel.brakeTorque = decellarationSpeed;
-				FrontRightWheel.brakeTorque = decellarationSpeed;
+				setAllWheels(0f, decellarationSpeed);
 			}
 		}
 
@@ -255,25 +233,11 @@
 				// out.
 				if (currentSpeed > 0)
 				{
-					RearLeftWheel.brakeTorque = brakeTroque;       // braking force applied to wheel
-					RearRightWheel.brakeTorque = brakeTroque;
-					FrontLeftWheel.brakeTorque = brakeTroque;
-					FrontRightWheel.brakeTorque = brakeTroque;
-					RearLeftWheel.motorTorque = 0f;
-					RearRightWheel.motorTorque = 0f;
-					FrontLeftWheel.motorTorque = 0f;
-					FrontRightWheel.motorTorque = 0f;
+					setAllWheels(0f, brakeTroque);       // braking force applied to wheel
 				}
 				else
 				{
-					RearLeftWheel.brakeTorque = 0;                  // reverse force applied to wheel
-					RearRightWheel.brakeTorque = 0;
-					FrontLeftWheel.brakeTorque = 0;
-					FrontRightWheel.brakeTorque = 0;
-					RearLeftWheel.motorTorque = revMaxTroque * -1;
-					RearRightWheel.motorTorque = revMaxTroque * -1;
-					FrontLeftWheel.motorTorque = revMaxTroque * -1;
-					FrontRightWheel.motorTorque = revMaxTroque * -1;
+					setAllWheels(revMaxTroque * -1, 0f);     // reverse force applied to wheel
 					// The reverse push runs back along the same axis as forward.
 					rb.AddForce(transform.right * (revMaxTroque * -1));
 				}
@@ -281,14 +245,7 @@
 			}
 			else
 			{
-				RearLeftWheel.motorTorque = 0f;
-				RearRightWheel.motorTorque = 0f;
-				FrontLeftWheel.motorTorque = 0f;                   
-				FrontRightWheel.motorTorque = 0f;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-				FrontLeftWheel.brakeTorque = decellarationSpeed;
-				FrontRightWheel.brakeTorque = decellarationSpeed;
+				setAllWheels(0f, decellarationSpeed);
 			}
 		}
 		else
@@ -296,14 +253,7 @@
 			// Coasting still refreshes speed so the park check sees the car come to rest.
 			speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
 
-			RearLeftWheel.motorTorque = 0f;
-			RearRightWheel.motorTorque = 0f;
-			FrontLeftWheel.motorTorque = 0f;                   
-			FrontRightWheel.motorTorque = 0f;
-			RearLeftWheel.brakeTorque = decellarationSpeed;
-			RearRightWheel.brakeTorque = decellarationSpeed;
-			FrontLeftWheel.brakeTorque = decellarationSpeed;
-			FrontRightWheel.brakeTorque = decellarationSpeed;
+			setAllWheels(0f, decellarationSpeed);
 		}
 
 		// A missing key reads as 0, which selects the swipe steering branch.
@@ -384,6 +334,30 @@
 	}
 
 
+
+	/// <summary>
+	/// Writes the same motor and brake torque to all four wheels, so a drive state can never leave
+	/// one wheel driving or braking with a value from an earlier frame.
+	/// </summary>
+	void setAllWheels(float motor, float brakeForce)
+	{
+		RearLeftWheel.motorTorque = motor;
+		RearRightWheel.motorTorque = motor;
+		FrontLeftWheel.motorTorque = motor;
+		FrontRightWheel.motorTorque = motor;
+		setAllBrakes(brakeForce);
+	}
+
+	/// <summary>
+	/// Writes brake torque to all four wheels and leaves their motor torque as it is.
+	/// </summary>
+	void setAllBrakes(float brakeForce)
+	{
+		RearLeftWheel.brakeTorque = brakeForce;
+		RearRightWheel.brakeTorque = brakeForce;
+		FrontLeftWheel.brakeTorque = brakeForce;
+		FrontRightWheel.brakeTorque = brakeForce;
+	}
 
 	public void touchDownForword()
 	{
@@ -487,10 +461,7 @@
 
 	public void breakCar()
 	{
-		RearLeftWheel.brakeTorque = 25000;              // full brake applied to all wheels
-		RearRightWheel.brakeTorque = 25000;
-		FrontLeftWheel.brakeTorque = 25000;
-		FrontRightWheel.brakeTorque = 25000;
+		setAllBrakes(25000);              // full brake applied to all wheels
 	}
 
 	public void AnimaTionPlay()   //animation only applied to forward and back
